The rule for how wide the navigation column should be is worked out separately when a slide picks its target, when a refresh checks a running slide, and when the width is applied. State it once so the three cannot drift apart. Sidebar behaviour must stay the same.

The column's final width is decided in three spots. SetExpanded computes a slide target from expanded, the theme's SidebarWidth and CompactWidth. ApplyWidth repeats that choice and adds zero for a hidden rail. RefreshWidth compares slideTo with theme.SidebarWidth, but only while expanded, which is the same rule in a partial form. If someone adjusts the compact case in one spot only, a slide could aim at one width and then snap to another.

I want a single private property, RestingWidth, that holds the complete rule including the hidden case, and all three spots should read it. Passing a width into ApplyWidth would still leave each caller to work it out. A property fits better than a stored field because it reads the current theme, expanded and visible every time, so there is nothing to keep in step.

Two spots need care. In SetExpanded a hidden rail now gets a target of 0 instead of the compact or theme width, but the condition below tests !visible before it reaches the Math.Abs comparison, so that target is never used. In RefreshWidth the expanded guard goes away. With a collapsing slide, slideTo is 56 and RestingWidth is 56, so the slide carries on, just as the false guard lets it today. If the theme width moves from 240 to 280 during an expanding slide, slideTo is 240 and both forms call FinishSlide. This relies on slideTo being set again, or the slide being stopped, whenever expanded or visible changes. That is probably so, since hiding appears to end a slide, but I should confirm it.

MainWindow calls SetVisible, RefreshWidth and SetExpanded, and none of those signatures change. A test should pin the applied width as 0 when hidden, 56 when compact and the theme width when expanded. It should also check that a refresh during a collapsing slide does not cut it short while animation is allowed, and that a changed theme width does end an expanding one.

@@ -105,7 +105,7 @@
         expanded = value;
         UpdateToggle();
         var theme = ObbeLio.Windows.Appearance.WindowsTheme.Current;
-        var target = expanded ? theme.SidebarWidth : CompactWidth;
+        var target = RestingWidth;
         if (!animate || !visible || !rail.IsLoaded || !theme.CanAnimateNavigation ||
             Math.Abs(column.Width.Value - target) < 1)
         {
@@ -169,7 +169,7 @@
     {
         var theme = ObbeLio.Windows.Appearance.WindowsTheme.Current;
         if (!slide.IsEnabled) ApplyWidth();
-        else if (!theme.CanAnimateNavigation || (expanded && slideTo != theme.SidebarWidth))
+        else if (!theme.CanAnimateNavigation || slideTo != RestingWidth)
             FinishSlide();
     }
 
@@ -280,10 +280,17 @@
         items.Children.Insert(items.Children.IndexOf(entry.Row) + 1, entry.Children);
     }
 
+    /// <summary>
+    /// The width the column should have once no slide is running: zero while hidden, otherwise the
+    /// theme's sidebar width or the compact width. Slides aim for it and ApplyWidth snaps to it.
+    /// </summary>
+    private double RestingWidth => !visible ? 0
+        : expanded ? ObbeLio.Windows.Appearance.WindowsTheme.Current.SidebarWidth
+        : CompactWidth;
+
     private void ApplyWidth()
     {
-        column.Width = new(!visible ? 0 : expanded ?
-            ObbeLio.Windows.Appearance.WindowsTheme.Current.SidebarWidth : CompactWidth);
+        column.Width = new(RestingWidth);
         rail.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
